The Ready/Go intro plays differently depending on frame rate. Sizes, belt heights and alpha values move by a fixed share per frame, so on a slow machine the images grow less and the belts may not finish fading, while on a fast one everything moves quicker. Each state change also waits for the next frame and passes that delay on, which stretches the whole intro. We want the intro to look and last the same at any frame rate, matching today's look at 60 frames per second, with the easing following game time when it is slowed or paused.

The intro runs on two clocks that disagree. The state changes compare `Time.time` with `explain_time`, and the belts are documented as scrolling at 20 percent of screen width per second, so both follow game time. The easing does not: every `Mathf.Lerp` in `Update` uses a constant factor such as 0.1 or 0.001 and runs once per frame, so a state lasting a second contains as much easing as the machine manages to draw frames.

The upper belt shows it well. In state 1 `belt_upper_pos_y` starts at 10 and heads for 30, closing a tenth of the gap each frame. After 0.1 seconds at 60 frames per second that is six applications, leaving 20 × 0.9^6, about 10.63, so the belt sits near 19.37. At 30 frames per second it is only three, leaving 14.58, and the belt sits near 15.42. The belt does get close to 30 in both cases, but visibly later on the slower machine.

The sizes are worse, because they never get close to their targets. `ready_size` heads for 1.0 with a factor of 0.001, so after a second from zero it is about 0.058 at 60 frames per second, about 0.030 at 30 and about 0.134 at 144. Here the frame rate decides the final value and not merely the pace. `go_size`, with its factor of 0.002 toward 0.5, has the same trouble.

The fade-out in state 2 has a lasting consequence too. `belt_alpha_point` loses a fifth of its value per frame, which is plenty at 60 frames per second. At 10 frames per second there are only about ten applications in the second, leaving roughly a tenth of the opacity. State 3 has no easing branch, so that remainder simply stays on the belts until the object goes away.

The schedule has a related flaw. When a step happens, `explain_time` becomes `Time.time + explain_add_time`, counted from the frame that noticed the step and not from the moment it was due. Each step therefore inherits the lateness of the one before. With 0.3-second frames counted from the start, the steps land at 1.2, 2.4, 3.6 and 4.8 seconds, although the comment in `Start` promises destruction about four seconds in.

For the easing I want a factor derived from elapsed time. If a constant share r is closed in one sixtieth of a second, the share of the gap left after a given time is (1 − r) raised to the number of sixtieths in it. One minus that is the factor to hand to `Mathf.Lerp`. At exactly 60 frames per second the exponent is 1 and the factor is r again, so all the present numbers keep their meaning and nobody has to retune the look.

The tempting shortcut is to multiply the factor by `Time.deltaTime * 60`. It is close for small factors but not right: at 30 frames per second 0.2 becomes 0.4, whereas two real applications close 0.36, and on a long enough frame the product passes 1 and snaps to the target. The power form composes exactly, since the remaining shares multiply, so a period gives the same result however it is cut up. Moving the easing into `FixedUpdate` is another option, but it would tie the look to the project's physics step and make motion uneven between rendered frames.

With the power form, the belt example works out the same everywhere. At 30 frames per second the factor for 0.1 becomes 1 − 0.9², which is 0.19, and three frames leave 20 × 0.81³, again about 10.63. The belt is near 19.37 after 0.1 seconds, just as it is at 60. The slow belt fade likewise gets a full second's worth of closing, which leaves practically nothing.

The frame on which a step happens needs care. At present it takes the first branch of the `if` and eases nothing, so its whole duration is lost; at 60 frames per second that hardly matters, at 10 it is a tenth of a second per state. I split such a frame at the moment the step was due: the part before it eases toward the old state's targets, the part after it toward the new state's. This is why the state branches move into a method taking elapsed seconds, which `Update` can use for both portions. At 60 frames per second the only difference from today is about one extra frame of easing per state.

For the schedule I subtract the lateness when setting the next `explain_time`, so steps are counted from when they were due. With 0.3-second frames the last one then lands at 4.2 seconds instead of 4.8, which is simply the first frame past four. The first step is still `explain_add_time` after `Start`, and `explain_state` still rises by one at a time. That matters because the host adds the component with its defaults and a battle test expects to read state 0 and then state 1.

Lateness greater than the current frame's duration is a separate case. It means the deadline did not pass during this frame, for instance because the component was disabled for a while, or because `explain_add_time` is shorter than a frame. Carrying it forward would make the intro race through its states to catch up. I treat it as zero there, so the next step is a full interval from now, exactly as the present code does. Rounding in the two clocks could occasionally trigger this on a borderline frame, and the cost is only that one step's lateness being passed on.

Pausing changes visibly. With a time scale of zero, `Time.time` stands still and no step comes, yet the present easing keeps going because it only counts frames. With elapsed time at zero the exponent is zero, the factor is zero, and every value holds its place. I consider that the right behaviour, since the states already wait while time is stopped, and slowed time now slows the easing along with them.

The targets, the per-state choice of values and the public fields all stay as they are. State 3 still has nothing to ease, and `Destroy(gameObject)` still follows once the state passes 3; the leftover part of that last frame falls into a state without a branch and does no harm. The comments that describe easing between steps and frame-rate dependence would become false, so they have to be rewritten, and the reference rate of 60 deserves a name because all the factors rest on it.

A test should drive the overlay through the same stretch of game time with different frame lengths and compare `ready_size`, `go_size` and the alpha fields at the same moments within a small tolerance. A second one should check that long frames do not accumulate delay, so the object is gone on the first frame clearly past four intervals. A third could stop time during state 1 and confirm that the values hold. How the existing tests advance time still has to be checked before choosing the frame lengths.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed Ready/Go intro over two scrolling belts, then destroys its own GameObject. Update
- * raises explain_state once every explain_add_time seconds. Between steps it eases sizes, belt
- * heights and alpha values toward the targets of the current state, and OnGUI draws from those
+ * raises explain_state once every explain_add_time seconds. Every frame it eases sizes, belt
+ * heights and alpha values toward the targets of the current state by the game time that has
+ * passed, so the intro plays the same at any frame rate, and OnGUI draws from those
  * values in percent-of-screen units. States 0–1 show the ready image and states 2–3 the go image.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     float belt_upper_1_pos_x ;
     float belt_under_1_pos_x ;
 
-    //---説明時の時間---
+    //---説明時の時間(次の状態に進む予定時刻)---
     float explain_time ;
     //---説明のインターバル---
     public float explain_add_time = 1.0f;
@@ -38,6 +39,10 @@
 
     public float giganticPoint = 2.0f;
 
+    //---イージングの基準フレームレート---
+    // The rates passed to Ease are the share of the gap closed in one frame at this frame rate.
+    const float ease_base_fps = 60.0f;
+
     public float ready_size;
     public float go_size;
 
@@ -53,8 +58,9 @@
         go_img = Resources.Load("Texture/GUI/Ready_UI/ready_UI_go") as Texture2D;
 
         belt_img = Resources.Load("Texture/GUI/Ready_UI/ready_UI_belt") as Texture2D;
-        // The first step comes explain_add_time after Start. With the default of 1.0, the object
-        // is destroyed about four seconds in, when the state reaches 4.
+        // The first step comes explain_add_time after Start, and each later one is counted from
+        // the moment the previous one was due. With the default of 1.0, the object is destroyed
+        // about four seconds in, when the state reaches 4, and slow frames do not add up.
         explain_time = Time.time + explain_add_time;
 
     }
@@ -62,32 +68,52 @@
 
         Scroll_Animation();
 
+        float elapsed = Time.deltaTime;
+
         if(Time.time > explain_time){
+            // The step was due a little before this frame. The part of the frame before that
+            // moment still belongs to the old state, the rest to the new one.
+            float late = Time.time - explain_time;
+            if(late > elapsed){
+                // The step was due before this frame began, for example while the component was
+                // disabled. Count the next interval from now instead of racing to catch up.
+                late = 0.0f;
+            }
+            Ease_State(elapsed - late);
+
             explain_state++;
-            explain_time = Time.time + explain_add_time;
+            explain_time = Time.time + explain_add_time - late;
             if(explain_state > 3){
                 Destroy(gameObject);
             }
-        }else{
-            if(explain_state == 0){
-                ready_size = Mathf.Lerp(ready_size, 0.0f, 0.001f);
-            }else if(explain_state == 1){
-                // A fixed Lerp factor of 0.1 closes a tenth of the remaining gap each frame, so
-                // progress depends on frame rate. For example, the upper y goes 10 → 12 → 13.8
-                // toward 30.
-                belt_upper_pos_y = Mathf.Lerp(belt_upper_pos_y , 30.0f , 0.1f);
-                belt_under_pos_y = Mathf.Lerp(belt_under_pos_y , 60.0f , 0.1f);
-                belt_alpha_point = Mathf.Lerp(belt_alpha_point , 1.0f , 0.1f);
-
-                ready_size = Mathf.Lerp(ready_size , 1.0f , 0.001f);
-                ready_alpha_point = Mathf.Lerp(ready_alpha_point , 1.0f , 0.2f);
-            }
+            elapsed = late;
+        }
+
+        Ease_State(elapsed);
+    }
+
+    /// <summary>
+    /// Moves the values of the current state toward their targets by elapsed seconds of game time.
+    /// State 3 has nothing to ease and holds what state 2 reached.
+    /// </summary>
+    void Ease_State(float elapsed){
+
+        if(explain_state == 0){
+            ready_size = Ease(ready_size , 0.0f , 0.001f , elapsed);
+        }else if(explain_state == 1){
+            // A rate of 0.1 closes a tenth of the remaining gap every 1/60 second. For example,
+            // at 60 frames per second the upper y goes 10 → 12 → 13.8 toward 30.
+            belt_upper_pos_y = Ease(belt_upper_pos_y , 30.0f , 0.1f , elapsed);
+            belt_under_pos_y = Ease(belt_under_pos_y , 60.0f , 0.1f , elapsed);
+            belt_alpha_point = Ease(belt_alpha_point , 1.0f , 0.1f , elapsed);
+
+            ready_size = Ease(ready_size , 1.0f , 0.001f , elapsed);
+            ready_alpha_point = Ease(ready_alpha_point , 1.0f , 0.2f , elapsed);
+        }else if(explain_state == 2){
             // State 2 fades the go image in while the belts fade out.
-            if(explain_state == 2){
-                go_size = Mathf.Lerp(go_size , 0.5f , 0.002f);
-                go_alpha_point = Mathf.Lerp(go_alpha_point,1.0f,0.2f);
-                belt_alpha_point = Mathf.Lerp(belt_alpha_point , 0.0f , 0.2f);
-            }
+            go_size = Ease(go_size , 0.5f , 0.002f , elapsed);
+            go_alpha_point = Ease(go_alpha_point , 1.0f , 0.2f , elapsed);
+            belt_alpha_point = Ease(belt_alpha_point , 0.0f , 0.2f , elapsed);
         }
     }
 
@@ -143,6 +169,18 @@
     }
 
     /// <summary>
+    /// Closes the share rate of the gap to target for every 1/60 second in elapsed. The shares left
+    /// over multiply, so the result does not depend on how the time is cut into frames; for
+    /// example, rate 0.1 gives a Lerp factor of 0.1 at 60 frames per second and 0.19 at 30.
+    /// </summary>
+    float Ease(float current, float target, float rate, float elapsed){
+
+        float remaining = Mathf.Pow(1.0f - rate, elapsed * ease_base_fps);
+
+        return Mathf.Lerp(current, target, 1.0f - remaining);
+    }
+
+    /// <summary>
     /// The belts move at 20 percent of screen width per second, the upper row to the right and the
     /// lower row to the left. A copy that leaves the −100..100 range wraps to the other end and
     /// keeps its overshoot, so the pair stays 100 apart; for example, 101.2 becomes −98.8.
